The settings panel lets users change the family name for every item type, but offers no way back to the shipped names. Someone who has changed several has to find and reselect each one by hand. Let users return all family names to their defaults in one action from the panel, showing first which names will be replaced and asking for confirmation, since custom names would be lost.

On load the panel walks dfNames and, for each item type, adds a family-name combo to grFamilyName and records it in DCBS. The first entry of each type's name list is passed as the initial value, and the whole list is offered as choices. That first entry is therefore the default, but it only plays a part while the combo is being created. Nothing in that loop marks which choice was the default, so once a user has picked or typed something else, going back means knowing the right name for each type and setting it combo by combo.

Everything a reset needs is already at hand: dfNames holds the defaults and DCBS finds the combo for each type. I add one button on grE0, wired right after the combos are filled so that its handler can use the same dfNames. Deleting the stored registry values would be an alternative, but the combos on screen would still show the old names and would have to be refreshed anyway. Assigning Value on the controls keeps the panel as the single place where these settings change. The control probably stores its value when it is assigned, as it does for a user's choice; that should be checked by resetting, reopening the panel and reading the names again.

A reset discards custom names, so the handler first collects only the types whose current value differs from the default and lists each as old name, arrow, new name. The question starts on No, so pressing Enter by reflex loses nothing. If no name differs, a short message says so and no question appears. A type whose list is empty, or whose first name is blank, has no usable default, and I leave its combo alone instead of clearing it.

Take a type whose list is "A", "B" and whose combo now holds "X1". Today it stays at "X1" until somebody reselects "A". With the button, the question contains "X1 -> A"; Yes sets the combo to "A", and No leaves "X1". A second type already at "A" is not listed and not assigned. The comparison is exact, so "a" counts as different from "A" and is offered for replacement, which is right if the names are meant to match exactly.

The program keeps one shared MainSettings instance, and neither its constructor nor the public DCBS changes, so that use is unaffected. The comment at the top lists what the panel contains, so it gains the new button. A check should cover four cases: several changed names with Yes, the same with No, nothing changed, and a type without defaults. It should also confirm that the beam limits keep their values, because the handler only touches combos held in DCBS.

@@ -1,6 +1,7 @@
 /*
  * Settings panel that is filled on load with controls storing values under the "MIVELIA\\BR"
- * registry key. These cover a library update button, one family-name combo per item type, beam
+ * registry key. These cover a library update button, one family-name combo per item type with a
+ * button that sets all of them back to their default names, beam
  * width and length limits, and the label text options that CreateViews reads. The text-height row
  * is shown only while the fixed-height yes/no option is true.
  */
@@ -86,6 +87,31 @@
             // Each type's first default name becomes the initial value, and the label combines the
             // Vietnamese and English category names.
             foreach (var x in dfNames) DCBS.Add(x.Key, grFamilyName.AddProperty<DarkCombobox>("MIVELIA\\BR", x.Key.kpathFamilyNameStyle(), x.Value.FirstOrDefault(), x.Key.CategoryNameVN() + " (" + x.Key.CategoryName() + ")", "", false, true, x.Value.ToArray()));
+            Button btRN = grE0.AddButton("Tên Family", "Đặt lại toàn bộ tên Family về mặc định", "ResetFamilyNames", "Đặt lại tên");
+            btRN.Click += (s1, e1) =>
+            {
+                // Only names that differ from their default are collected, so the question lists
+                // exactly what will be replaced.
+                var changes = new Dictionary<ItemType, string>();
+                string list = "";
+                foreach (var x in dfNames)
+                {
+                    string df = x.Value.FirstOrDefault();
+                    // A type without a default name keeps its current value.
+                    if (string.IsNullOrEmpty(df) || DCBS[x.Key].Value == df) continue;
+                    changes.Add(x.Key, df);
+                    list += "\n  - " + x.Key.CategoryNameVN() + ": " + DCBS[x.Key].Value + " -> " + df;
+                }
+                if (changes.Count == 0)
+                {
+                    EDs.Message("Tất cả tên Family đang là mặc định.", "Tên Family", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    return;
+                }
+                // Custom names are lost by the reset, so No is the preselected answer.
+                var answer = System.Windows.MessageBox.Show("Đặt lại các tên Family sau về mặc định?" + list, "Tên Family", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
+                if (answer != System.Windows.MessageBoxResult.Yes) return;
+                foreach (var x in changes) DCBS[x.Key].Value = x.Value;
+            };
             grDistance.AddProperty<DarkCombobox>("MIVELIA\\BR", "MaxBeamB", 1000.0, "Bề rộng dầm Tối đa", "", false, false, 500, 800, 1000, 1500, 2000);
             grDistance.AddProperty<DarkCombobox>("MIVELIA\\BR", "MinBeamLength", 500.0, "Chiều dài dầm Tối thiểu", "", false, false, 300, 500, 800, 1000, 1500, 2000);
             ItemViewTextStyle = grView.AddYesNoProperty("MIVELIA\\BR", "ItemViewTextStyle", true, "Chiều cao Cố định", "", false, false);
